The select-confirm dialog always labels its two buttons Yes and No. A screen that asks about a specific action, such as selecting everything in the optimizer results, cannot label the buttons with that action, so the user has to re-read the question to know what Yes means. Let whoever opens the dialog choose the caption translation key for each button separately, up to the moment it is shown. A button whose key is not set, or is set to null or empty, must keep its present caption. Button order, styles, automation ids and reported results must stay as they are.

The two captions are literals inside the constructor. Each MessageBoxButtonInfo is created inline in the array handed to Buttons.AddRange, with CaptionLocId set to "Yes" or "No", and no reference to either object is kept outside Buttons. Once the constructor has run, the view model has no member that speaks about captions, so every question asked through this dialog gets the same two words.

That matters because the dialog is used for concrete actions. The optimizer results screen opens it with the OptimizerConfirmSelectAll text and a description, and passes a callback that carries out the selection. A button that names the action is easier to answer correctly than a bare Yes, especially when the description is long.

The obvious route would be extra constructor parameters, but that does not fit how the dialog is obtained. The optimizer screen asks for it by type through GetViewModel and passes no arguments, and the constructor takes only the injected image provider. Caption strings there would be something the container probably cannot supply, and a second constructor could make its choice ambiguous. Settable properties leave construction alone and let the caller adjust the instance it has just received.

A caller could perhaps reach into Buttons and change an entry by position or by AutomationId. I don't want that to be the answer, since it ties every caller to the order in which the buttons are added or to their automation ids. Instead I keep the two button objects in readonly fields and expose PrimaryButtonCaptionLocId and SecondaryButtonCaptionLocId, named after the existing PrimaryButtonCommand and SecondaryButtonCommand. Assigning the fields within the array expression keeps the order and the other initializers as they stand. The properties read and write the button itself, so there is no second copy of the caption to drift out of step.

The values are translation keys, not finished text, because that is what CaptionLocId holds. This is an easy mistake to make here, as the title and description given to the message box are translated by the caller beforehand. The property comments therefore say key explicitly. A key that has no translation will probably show up as raw text or a placeholder, just as it would for any other CaptionLocId, and I leave that to the translation layer.

Null and the empty string need a defined meaning, since a button with no caption is useless in a confirmation. I treat both as a request for the default, which also gives callers a simple way to go back. The defaults become two constants, used by the constructor and by the setters, so the initial and the restored caption cannot differ.

Take a caller that sets nothing: today the buttons carry the keys "Yes" and "No", and with the properties in place they still do. Now take a caller that wants the key "SelectAll" on the first button. Today it has no property to set and the first button stays at "Yes"; afterwards, assigning "SelectAll" to PrimaryButtonCaptionLocId puts that key on the first button while the second remains "No". Assigning an empty string after that returns the first button to "Yes". In all of these, pressing the first button still closes with ModalDialogResult.Primary, because the command is untouched.

Two things depend on code outside this class. The class carries ExportEx, and I still have to check whether GetViewModel hands out a fresh instance each time. If it is shared, a caption set for one question would remain for the next, and callers would have to assign their keys, or null, on every use. The other is timing: MessageBoxButtonInfo may not announce a changed caption to a view that is already bound, so the comments ask for the keys to be set before the dialog is shown.

A test should construct the view model with a stub image provider and pin the default keys, the independence of the two properties, and the fallback for null and for an empty string. It should also look at the entries in Buttons rather than only at the properties, confirming that the new key reaches the button that the view receives and that AID_Yes still comes before AID_No. One more check worth having is that executing each command after changing its caption still raises the matching result.

@@ -1,7 +1,8 @@
 /*
  * View model for a modal Yes/No confirmation. It reports itself as the SelectConfirm dialog and
  * resolves its info image through the injected provider each time Image is read. Its two buttons
- * are set up in the constructor. Pressing a button raises the dialog-closed event with Primary for
+ * are set up in the constructor, captioned Yes and No unless the caller sets other caption keys
+ * before showing the dialog. Pressing a button raises the dialog-closed event with Primary for
  * Yes or Secondary for No, which is how the host learns the choice.
  */
 using Dalrotia.Spotlight.Core.Ui.Resources;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Yes/No select confirmation view model.
+    /// The caller can replace the caption of either button.
     /// </summary>
     [ExportEx]
     public class SelectConfirmDialogViewModel : ModalDialogViewModelBase
@@ -24,6 +26,18 @@
         /// Used for image resolving
         /// </summary>
         private readonly IImagePathProvider _imagePathProvider;
+
+        /// <summary>
+        /// Caption keys used until the caller sets others
+        /// </summary>
+        private const string DefaultPrimaryCaptionLocId = "Yes";
+        private const string DefaultSecondaryCaptionLocId = "No";
+
+        /// <summary>
+        /// Kept so that the captions can still be set after construction
+        /// </summary>
+        private readonly MessageBoxButtonInfo _primaryButton;
+        private readonly MessageBoxButtonInfo _secondaryButton;
 
         /// <summary>
         /// <inheritdoc/>
@@ -47,20 +61,20 @@
             // below, so pressing it ends in RaiseDialogClosed with the matching result.
             Buttons.AddRange(new[]
                 {
-                    new MessageBoxButtonInfo
+                    _primaryButton = new MessageBoxButtonInfo
                     {
                         // AutomationId gives UI automation a fixed handle to the button, while
                         // CaptionLocId is a translation key for its caption.
                         AutomationId = "AID_Yes",
                         Command = PrimaryButtonCommand,
-                        CaptionLocId = "Yes",
+                        CaptionLocId = DefaultPrimaryCaptionLocId,
                         Style = ButtonStyle.Primary
                     },
-                    new MessageBoxButtonInfo
+                    _secondaryButton = new MessageBoxButtonInfo
                     {
                         AutomationId = "AID_No",
                         Command = SecondaryButtonCommand,
-                        CaptionLocId = "No",
+                        CaptionLocId = DefaultSecondaryCaptionLocId,
                         Style = ButtonStyle.Secondary
                     }
                 });
@@ -74,5 +88,25 @@
         /// </summary>
         public ICommand PrimaryButtonCommand => GetCommand(() => RaiseDialogClosed(new ModalDialogResultEventArgs(ModalDialogResult.Primary)));
         public ICommand SecondaryButtonCommand => GetCommand(() => RaiseDialogClosed(new ModalDialogResultEventArgs(ModalDialogResult.Secondary)));
+
+        /// <summary>
+        /// Translation key (not translated text) for the caption of the primary button.
+        /// Set it before the dialog is shown. Null or an empty string restores the default key.
+        /// </summary>
+        public string PrimaryButtonCaptionLocId
+        {
+            get => _primaryButton.CaptionLocId;
+            set => _primaryButton.CaptionLocId = string.IsNullOrEmpty(value) ? DefaultPrimaryCaptionLocId : value;
+        }
+
+        /// <summary>
+        /// Translation key (not translated text) for the caption of the secondary button.
+        /// Set it before the dialog is shown. Null or an empty string restores the default key.
+        /// </summary>
+        public string SecondaryButtonCaptionLocId
+        {
+            get => _secondaryButton.CaptionLocId;
+            set => _secondaryButton.CaptionLocId = string.IsNullOrEmpty(value) ? DefaultSecondaryCaptionLocId : value;
+        }
     }
 }
